Tests that use the fake update server can only check what the program did afterwards, such as its messages and files. They cannot check what it asked the server for. That leaves open whether it read the feed, fetched only the packages it needed, or asked for a file that isn't published. The server should keep an ordered record of every path requested, including unanswered ones, for tests to assert on.

Today `UpdateServer` serves files and keeps no record of requests. `Serve` takes the request's `AbsolutePath`, trims the leading slash and looks the result up in `_files` under a lock. It answers 200 with the body, or 404 when nothing is published under that name, and then closes the response. After a download job finishes, a test can only see what reached the dialogs or the disk. It cannot check whether a chain of packages was fetched in order, or whether a 404 happened along the way. The same is true when a job is cancelled or an MD5 check fails.

I want the server to log each requested path, in arrival order, in the same form it uses as a key in `_files`. Tests can then compare the log with the names they published, such as "rss.xml" or "LASSO_1.0.1.UPD". `Serve` runs on the listener's thread pool callback while the test reads from its own thread, so the log needs a lock. I reuse the lock on `_files` because `Serve` already takes it at exactly the point where it knows the path. Recording the path and looking up the body become one step. I expose the log as a property that returns an array copy, so a test can enumerate it safely while further requests arrive. I also add a small `Count` helper for the common question "how many times was this file asked for". I considered raising an event on each request. It would fire on the listener's thread, and every test would need its own synchronisation, so a snapshot is simpler to use.

The path is logged before the lookup, so requests that get a 404 appear too. That is the point: a test can show that the program never asked for a package missing from the feed. It can equally show that it did ask and handled the 404. Because `AbsolutePath` leaves out the query string, a request for "rss.xml?t=1" is logged as "rss.xml", matching the key it was served under. Nothing is cleared by `Publish`. The log covers the server's whole lifetime, which is one `using` block in a test. `Publish`, the responses and the feed format stay as they are, so existing tests behave the same.

Consider a test that publishes the three packages from 1.0.0 to 1.1.0 and runs an update. Today that test learns nothing about traffic. With the log, `Requests` would probably read "rss.xml", "LASSO_1.0.1.UPD", "LASSO_1.0.2.UPD", "LASSO_1.1.0.UPD", assuming the program fetches in version order. `Count("rss.xml")` would be 1. A request for "LASSO_9.9.9.UPD" still gets a 404 but now shows up as that string in `Requests`.

A test should pin down the ordering and the logging of 404s. The place to do that is the job tests that already build a server and publish a package chain, where the exact sequence can be asserted.

@@ -214,8 +214,32 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        private readonly List<string> _requests = new List<string>();
 
         public readonly string Url;
+
+        /// <summary>
+        /// The paths asked of the server so far, in order, as they are published: "rss.xml" or a
+        /// package's file name. Paths the server has nothing for are kept too.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (_files)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times a path was asked for.
+        /// </summary>
+        public int Count(string name)
+        {
+            return Requests.Count(r => r == name);
+        }
 
         public UpdateServer()
         {
@@ -262,9 +286,12 @@
                 return;
             }
             byte[] body;
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
             lock (_files)
             {
-                _files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                // The lock on the files also guards the record of requests.
+                _requests.Add(path);
+                _files.TryGetValue(path, out body);
             }
             context.Response.StatusCode = body == null ? 404 : 200;
             if (body != null)
